Folding an array creation such as "a = New T(3) {}" into one literal only happens today when every element is assigned in turn. If the code skips an element that keeps its default value, or stops before the last one, the rule gives up and all the single assignments stay. Such arrays should fold too, with Nothing standing for each element that is not assigned, so that the length and contents are unchanged. Mostly empty arrays, assignments out of index order, and creations that already list values while some elements stay unassigned should be left as they are.

The loop in CollectChanges runs i from 0 to count - 1 and demands that each consumed assignment targets exactly a(i). The first call that yields no assignment, or yields one with another index, returns false for the whole rule. So the rule knows only two outcomes: a completely filled array, or no folding at all.

That is stricter than the semantics require. After New T(n) {} every element already holds the default value of T, and code that wants the default in one position has no reason to assign it. Arrays with a skipped element are therefore ordinary input, and they are the ones that keep a column of single assignments.

Take a = New T(3) {} followed by a(0) = 10, a(1) = 20 and a(3) = 40. At present count is 4, the passes for i = 0 and i = 1 succeed, and the pass for i = 2 meets a(3). IsCorrectElementAccessExpression compares 3 with 2 and gives false, so nothing is folded. With the new lines the indexes 0, 1 and 3 are accepted, and the literal becomes New T() {10, 20, Nothing, 40}, with the three assignments deleted.

Nothing is the right filler because in Visual Basic it converts to the default value of any type, whether that is a reference type, a number, a structure or a type parameter. The literal also names its element type explicitly, so a Nothing entry cannot disturb type inference. I do not have to find out what T is, which would need semantic information that this matching code does not otherwise ask for.

Trailing gaps need the same filler. The bounds are emptied in the replacement, so the length comes from the initializer alone. For New T(2) {} with only a(0) and a(1) assigned, leaving out the last entry would give an array of length 2 instead of 3. CreateInitializer therefore always walks all count positions and writes Nothing wherever no value was collected.

To allow gaps, the matching code has to learn which index an assignment has, not merely whether it equals an expected one. I turn the comparison into TryGetElementIndex, which reports the index through an out parameter and keeps the bool result for the shape check. The conversion and its catch stay as they are, so a literal that cannot convert still gives false.

The run itself moves into CollectElements. It ends quietly when there is no further assignment to consume or when the next one targets something other than an element of this array. It also ends once every element has a value, without looking at the next statement, which is what the present loop does after its last pass. A fully assigned array in index order therefore collects the same values and statements as today.

Ending quietly brings a danger that the present code does not have. GetAssignment receives elementsToRemove before anyone has checked the target, and it probably adds the statement at once. Today that is harmless, because a wrong target makes the rule return false and the list is dropped. In the new flow, an unrelated b = 5 after the last element would stay in the list and be deleted. Each step therefore gets its own candidates list, which is merged into elementsToRemove only after the index has been accepted.

Indexes must rise. I could accept any order and sort the values by index, but then the value expressions would be evaluated in a different order from the statements, which matters as soon as two of them have side effects. With rising indexes, the order in the literal is the order of the assignments.

When an index is out of order, repeated or outside the array, I refuse the whole creation instead of folding what came before. Consider New T(1) {} followed by a(1) = 5 and a(0) = 3. The index 1 is accepted first, then 0 is below nextIndex, which is 2, and CollectElements returns null. Folding only the first part would be correct but would produce {Nothing, 5} with a(0) = 3 directly after it, which reads worse than the input. The present loop also gives false here, because it meets index 1 while i is 0.

A limit is needed as well. New T(1023) {} with a single assigned element would otherwise become a literal of 1024 entries, nearly all of them Nothing. CanFillGaps allows gaps only while they do not outnumber the assigned elements, so two values in an array of four still fold and one value does not. An array without any assigned element fails the same test. The check runs before the literal is built, so a huge bound never causes a huge list.

There is one more case where filling with Nothing would be wrong. Visual Basic permits a bound together with values, as in New T(2) {1, 2, 3}. If only a(0) and a(1) are then assigned, the third element is 3 and not the default. CanFillGaps refuses gaps when the existing initializer has entries. A complete set of assignments overwrites all of those entries, so that case is accepted as it is today.

The self-reference check stays, and it now runs over the collected values. A value that reads the array still makes the rule refuse altogether; I do not shorten the run in front of it. The operator of an element assignment is not tested in the present loop either, and I leave that as it stands, since it is a separate question from gaps. One thing still has to be checked: whether another rule could later have turned a partly filled array into a fully filled one, because folding early would then settle for the Nothing entries.

Tests should pin down the four-element example with its gap in the middle, a missing last element with the length kept, and a full array that gives the same literal as before. They should also show that an unrelated assignment directly after the run survives, and that a skipped element works when a temporary local feeds the next value. On the refusing side, I want cases for falling indexes, a repeated index while gaps remain, one value in an array of four, a creation that already lists values and is only partly reassigned, and a value that reads the array.

@@ -1,10 +1,11 @@
 /*
  * Turns a VB array creation that is filled element by element into one array literal.
- * CollectChanges starts from an assignment of the form "a = New T(n) {}" and calls GetAssignment
- * once per element. Each call moves the ref statement forward to the next consumed statement, so
- * the element assignments must come one after another. GetAssignment also accepts a single-use
+ * CollectChanges starts from an assignment of the form "a = New T(n) {}", and CollectElements calls
+ * GetAssignment once per element. Each call moves the ref statement forward to the next consumed
+ * statement, so the element assignments must come one after another. Their indexes must rise, but
+ * may skip elements, which become Nothing in the literal. GetAssignment also accepts a single-use
  * temporary local in front of an element assignment and substitutes its value. Changes are
- * registered with ChangeManager only after every element and the self-reference check succeed, so
+ * registered with ChangeManager only after the run, its gaps and the self-reference check pass, so
  * a failed match leaves nothing registered.
  */
 using System.Collections.Generic;
@@ -17,8 +18,9 @@
 
 namespace DevExpress.CodeRush.Decompiler.Syntax.VisualBasic.Normalize {
     /// <summary>
-    /// Folds "a = New T(n) {}" followed by assignments to a(0) through a(n), in that order, into
-    /// one array literal, deleting the element assignments.
+    /// Folds "a = New T(n) {}" followed by assignments to elements of a, in rising index order,
+    /// into one array literal, deleting the element assignments. Elements that are not assigned
+    /// are written as Nothing, provided that they do not outnumber the assigned ones.
     /// </summary>
     class ArrayInitializerExpressionRule : VisualBasicNormalizeRule {
         /// <summary>
@@ -39,7 +41,7 @@
                 return -1;
             try {
                 // The VB bound is the upper index and this value is used as the element count, so
-                // New T(2) {} is folded from a(0), a(1) and a(2).
+                // New T(2) {} has the elements a(0), a(1) and a(2).
                 return System.Convert.ToInt32(expression.Token.Value) + 1;
             } catch {
                 return -1;
@@ -48,10 +50,11 @@
 
         /// <summary>
         /// True only for "name(k)" where the callee is a plain identifier equal to name and the
-        /// single argument is a literal that converts to Int32 and equals index. Any other shape,
-        /// or a literal that fails to convert, gives false.
-        /// </summary>
-        bool IsCorrectElementAccessExpression(InvocationExpressionSyntax invocation, string name, int index) {
+        /// single argument is a literal that converts to Int32, which is returned in index. Any
+        /// other shape, or a literal that fails to convert, gives false and an index of -1.
+        /// </summary>
+        bool TryGetElementIndex(InvocationExpressionSyntax invocation, string name, out int index) {
+            index = -1;
             if (invocation == null)
                 return false;
             IdentifierNameSyntax nameSyntax = invocation.Expression as IdentifierNameSyntax;
@@ -67,7 +70,8 @@
             if (expression == null)
                 return false;
             try {
-                return System.Convert.ToInt32(expression.Token.Value) == index;
+                index = System.Convert.ToInt32(expression.Token.Value);
+                return true;
             } catch {
                 return false;
             }
@@ -125,6 +129,49 @@
             return null;
         }
 
+        /// <summary>
+        /// Reads the run of element assignments after start and returns the values by index. The
+        /// run ends when every element is assigned or when the next statement assigns no element
+        /// of the array. Returns null if an index does not rise or lies outside the array. Only
+        /// statements that belong to accepted elements are added to elementsToRemove.
+        /// </summary>
+        Dictionary<int, ExpressionSyntax> CollectElements(AssignmentStatementSyntax start, string arrayName, int count, List<StatementSyntax> elementsToRemove, SyntaxNode root, CancellationToken cancelationToken) {
+            Dictionary<int, ExpressionSyntax> elements = new Dictionary<int, ExpressionSyntax>();
+            AssignmentStatementSyntax current = start;
+            int nextIndex = 0;
+            while (elements.Count < count) {
+                // Kept apart until the target is checked, because the statement that ends the run
+                // must not be deleted.
+                List<StatementSyntax> candidates = new List<StatementSyntax>();
+                ExpressionSyntax value;
+                if (GetAssignment(ref current, candidates, root, cancelationToken, out value) == null)
+                    break;
+                int index;
+                if (!TryGetElementIndex(current.Left as InvocationExpressionSyntax, arrayName, out index))
+                    break;
+                if (index < nextIndex || index >= count)
+                    return null;
+                elements.Add(index, value);
+                elementsToRemove.AddRange(candidates);
+                nextIndex = index + 1;
+            }
+            return elements;
+        }
+
+        /// <summary>
+        /// True when every element is assigned, or when the others may be written as Nothing.
+        /// </summary>
+        bool CanFillGaps(ArrayCreationExpressionSyntax creation, int assigned, int count) {
+            int gaps = count - assigned;
+            if (gaps == 0)
+                return true;
+            // In New T(2) {1, 2, 3} an unassigned element holds a listed value, not the default.
+            if (creation.Initializer != null && creation.Initializer.Initializers.Count > 0)
+                return false;
+            // A mostly empty array is easier to read as single assignments.
+            return gaps <= assigned;
+        }
+
         protected override bool CollectChanges(SyntaxNode node, SyntaxNode root, CancellationToken cancelationToken) {
             AssignmentStatementSyntax assignment = node as AssignmentStatementSyntax;
             if (assignment == null)
@@ -142,28 +189,17 @@
                 return false;
 
             List<StatementSyntax> elementsToRemove = new List<StatementSyntax>();
-            List<ExpressionSyntax> elements = new List<ExpressionSyntax>();
-
-            // For New T(1) {}, the loop needs a(0) and then a(1) as the next consumed statements.
-            // Any other statement or index in between returns false.
-            for (int i = 0; i < count; ++i) {
-                ExpressionSyntax value;
-                assignment = GetAssignment(ref assignment, elementsToRemove, root, cancelationToken, out value);
-                if (assignment == null)
-                    return false;
-                InvocationExpressionSyntax invocation = assignment.Left as InvocationExpressionSyntax;
-                if (!IsCorrectElementAccessExpression(invocation, arrayName, i))
-                    return false;
-                elements.Add(value);
-            }
+            Dictionary<int, ExpressionSyntax> elements = CollectElements(assignment, arrayName, count, elementsToRemove, root, cancelationToken);
+            if (elements == null || !CanFillGaps(creation, elements.Count, count))
+                return false;
 
             // A value that reads the array itself, such as "a(1) = a(0)", would refer to the array
             // before the folded literal creates it, so the rule refuses.
             IEnumerable<SyntaxNode> references = GetReferences(root, arrayName, cancelationToken);
-            foreach (var value in elements)
+            foreach (var value in elements.Values)
                 if (references.Any(r => r.IsParentedBy(value)))
                     return false;
-            var initializer = SyntaxFactory.CollectionInitializer(SyntaxFactory.SeparatedList(elements));
+            var initializer = CreateInitializer(elements, count);
             // Emptying the bounds yields New T() {v0, v1, ...}, whose length comes from the
             // initializer alone.
             var newBounds = creation.ArrayBounds.WithArguments(SyntaxFactory.SeparatedList<ArgumentSyntax>());
@@ -178,6 +214,22 @@
         }
 
         /// <summary>
+        /// Lists all count elements in index order. Trailing gaps are written out too, because the
+        /// initializer alone gives the new array its length.
+        /// </summary>
+        CollectionInitializerSyntax CreateInitializer(Dictionary<int, ExpressionSyntax> elements, int count) {
+            List<ExpressionSyntax> values = new List<ExpressionSyntax>();
+            for (int i = 0; i < count; ++i) {
+                ExpressionSyntax value;
+                // Nothing converts to the default value of any element type.
+                if (!elements.TryGetValue(i, out value))
+                    value = SyntaxFactory.NothingLiteralExpression(SyntaxFactory.Token(SyntaxKind.NothingKeyword));
+                values.Add(value);
+            }
+            return SyntaxFactory.CollectionInitializer(SyntaxFactory.SeparatedList(values));
+        }
+
+        /// <summary>
         /// Only a type filter; every structural check happens in CollectChanges.
         /// </summary>
         public override bool CanApply(SyntaxNode node, CancellationToken cancelationToken) {
